The terrain file holds two grids, heights and surface codes. Only the height grid can be turned into a Bitmap today. The surface grid is parsed and kept, but a caller who wants to look at it as an image has to reach into the public array and copy it by hand, including the row/column index swap. The terrain class should be able to produce a Bitmap of either grid, chosen by the caller. Existing calls that ask for a bitmap with no choice must still get the height image exactly as now.

LoadTerrainFile reads a header and then two row-major grids of 16-bit values into `mHeightLayer` and `mTerrainLayer`. Both are sized `[mHeightInGrid, mWidthInGrid]`, so their shapes always match. ToBitmap then builds a Bitmap from `mHeightLayer` alone. It takes the row count from dimension 0 and the column count from dimension 1, and writes `bitmap[x, y] = mHeightLayer[y, x]`. Its own comment says only the height layer is copied, and the file header describes it as turning "its height grid" into a Bitmap.

The surface grid gets the same careful treatment on load, including the sentinel mapping of code 1 to `ushort.MaxValue` when `useReal` is false. After that it just sits in a public field. Viewing it means repeating the loop, and getting the swap right is the only non-obvious part of that loop. The gap is a missing option on ToBitmap, not a missing capability in the parser.

I want the layer choice to be explicit and named. A bool parameter such as "surface" would work, but a call like `ToBitmap(true)` tells the reader nothing, and `LoadTerrainFile` already has one bare bool, `useReal`, whose meaning has to be looked up. So I will nest a small enum inside TerrainFile, called `Layer`, with two values, `Height` and `Surface`. I keep it nested rather than at namespace level on purpose. A namespace-level name like TerrainLayer could collide with a type of that name in UnityEngine, which the file imports. `TerrainFile.Layer` avoids any such ambiguity.

I will also give each enum value a comment tying it to the 高度层 and 地表层 sections of the loader, since the field names (`mHeightLayer`, `mTerrainLayer`) do not line up one-to-one with "surface".

I also considered a second method for the surface layer alone, something like a surface-to-bitmap twin. That would duplicate the whole double loop, and any later fix to the copy would have to be made twice. A single ToBitmap that takes the layer and works on a local `source` array keeps one loop. I will add a public `GetLayer(Layer)` that maps the enum to the matching field. This also gives callers a way to fetch either grid by the same name they pass to ToBitmap, which is more in the spirit of the option than poking the fields directly.

For any value outside the two defined ones, GetLayer throws `ArgumentOutOfRangeException` with the parameter name "layer". That exception lives in System, which the file already imports, so no new using line is needed. Enums in C# accept any cast integer, so this default branch is reachable and should fail loudly rather than silently return null or the height grid.

Compatibility is the main constraint. The one known caller constructs a TerrainFile, calls `LoadTerrainFile(path, false)` and returns `file.ToBitmap()`. The parameterless ToBitmap therefore has to stay, with the same return type and the same output. It becomes a one-line forward to `ToBitmap(Layer.Height)`. GetLayer returns `mHeightLayer` for that value, and the loop is unchanged apart from reading through `source`, so the pixels written are identical.

Behaviour before loading also stays the same. Today, calling ToBitmap before LoadTerrainFile hits `mHeightLayer.GetLength(0)` on a null array and throws NullReferenceException. With the new lines, GetLayer returns the same null field and `source.GetLength(0)` throws the same exception at the same point. I am deliberately not adding a "not loaded" check. That would change the exception callers see, and it is not what this task asks for. The header comment still says LoadTerrainFile must have run first, which remains true for both layers.

The surface layer's values go into the Bitmap unchanged, sentinel included. If the file was loaded with `useReal` false, every surface code 1 appears as 65535. The image of the surface layer therefore shows the same remapping the in-memory grid has, and callers who want raw codes load with `useReal` true.

The height layer likewise keeps its 1000-to-0 mapping, as it does today. I do not want ToBitmap to undo or reinterpret either mapping. That decision belongs to the loader's `useReal` flag, and mixing it into the export would make the two ways of reading the data disagree. The Bitmap indexer already receives ushort values from the height grid, so assigning ushort values from the surface grid should type-check the same way, probably with no conversion involved.

Here is a concrete example. Take a grid two cells wide and one high, with stored heights 5 and 1000 and surface codes 1 and 7, loaded with `useReal` false. In memory, `mHeightLayer` is [5, 0] and `mTerrainLayer` is [65535, 7]. Today `ToBitmap()` yields a 2×1 bitmap with (0,0)=5 and (1,0)=0, and there is no way to get the surface image. With the new lines, `ToBitmap()` yields the same 5 and 0, and `ToBitmap(TerrainFile.Layer.Surface)` yields (0,0)=65535 and (1,0)=7. Loading the same data with `useReal` true and asking for the surface layer gives 1 and 7.

Several comments need mending. The file header currently says ToBitmap turns the height grid into a Bitmap and only mentions the load prerequisite. It will say that either grid can be exported, the height grid by default. The in-loop comment ends with "Only the height layer is copied.", which becomes false, so I will drop that sentence and keep the explanation of the index swap.

A test should pin down several things. The parameterless ToBitmap must still equal `ToBitmap(Layer.Height)` pixel for pixel. `ToBitmap(Layer.Surface)` must place `mTerrainLayer[y, x]` at bitmap `[x, y]` on a non-square grid, such as the 10×8 one the loader comment mentions, so a transposition mistake would show. GetLayer must return the exact field references. A cast value such as `(TerrainFile.Layer)5` must throw ArgumentOutOfRangeException from both GetLayer and ToBitmap.

@@ -1,9 +1,10 @@
 /*
- * Reads a binary terrain resource and can turn its height grid into a Bitmap. LoadTerrainFile
+ * Reads a binary terrain resource and can turn either of its grids into a Bitmap. LoadTerrainFile
  * checks a 4-byte tag, reads the map id, width and height as big-endian ints, then reads two
  * row-major grids of 16-bit values, heights first and surface codes second. Unless useReal is set,
- * height 1000 is stored as 0 and surface code 1 as ushort.MaxValue. ToBitmap needs LoadTerrainFile
- * to have run first.
+ * height 1000 is stored as 0 and surface code 1 as ushort.MaxValue. ToBitmap copies the height grid
+ * by default or the surface grid when asked, with those stored values as they are; either way it
+ * needs LoadTerrainFile to have run first.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
 	public class TerrainFile
 	{
+		// Selects which of the two grids read by LoadTerrainFile a caller wants.
+		public enum Layer
+		{
+			// 高度层, read first from the file into mHeightLayer.
+			Height,
+			// 地表层, read second from the file into mTerrainLayer.
+			Surface
+		}
+
 		public ushort[,] mTerrainLayer;
 		public ushort[,] mHeightLayer;
 		public int mWidthInGrid;
@@ -86,8 +96,14 @@
 
 		public Bitmap ToBitmap()
 		{
-			int height = mHeightLayer.GetLength(0);
-			int width = mHeightLayer.GetLength(1);
+			return this.ToBitmap(Layer.Height);
+		}
+
+		public Bitmap ToBitmap(Layer layer)
+		{
+			ushort[,] source = this.GetLayer(layer);
+			int height = source.GetLength(0);
+			int width = source.GetLength(1);
 
 			Bitmap bitmap = new Bitmap(width, height);
 			for (int x = 0; x < width; ++x)
@@ -95,12 +111,25 @@
 				for (int y = 0; y < height; ++y)
 				{
 					// The layer is indexed [row, column] and the bitmap [x, y], so the copy swaps
-					// indices. Only the height layer is copied.
-					bitmap[x, y] = mHeightLayer[y, x];
+					// indices.
+					bitmap[x, y] = source[y, x];
 				}
 			}
 
 			return bitmap;
+		}
+
+		public ushort[,] GetLayer(Layer layer)
+		{
+			switch (layer)
+			{
+				case Layer.Height:
+					return this.mHeightLayer;
+				case Layer.Surface:
+					return this.mTerrainLayer;
+				default:
+					throw new ArgumentOutOfRangeException("layer");
+			}
 		}
 
 		private uint GETU32(byte[] buf, ref int offset)
